The mech tests only show that things happen: a punch knocks a car, a slam throws one, a hard hit makes the mech stumble, two big hits destroy it. Almost nothing pins down what must not happen. A punch that hit all around the mech, a slam with no radius, a mech that stumbles at any touch, or one that attacks during its transform would pass today. The stumble test also never checks the lost control its name promises. Misses, light hits, the first non-lethal hit and attacks before control is enabled all need covering.

Each fact in this class builds a match, hands the player's car the first super powerup, waits three frames and keeps the resulting mech. The cases then drive the mech through input commands and frame steps and check what it did to the other player's car, a crate, or itself. Every assertion about an attack is positive. The punch test places the car 5 ahead and expects a forward speed above 5. The slam test places it 3 to the right of the landing point and expects speeds above 5 to the right and upward. Nothing says where the effect stops.

That gap matters because the easiest way to break an attack is to widen it. An overlap test that ignores facing, or a radius in the wrong units, would make the punch hit behind the mech and the slam hit the whole arena, and all the current facts would still pass. The same holds for the stumble. The only stumble case uses a collide force of 20, so a threshold of zero would go unnoticed. The explosion case checks after the first hit only that `_mech.activeSelf` is still true. It does not check that the hit counted as damage, or that no death or kill followed from it.

The stumble test is named for stumbling away "without control until the force has decayed", but it asserts only `IsStumbling` and the away velocity. `MechStats` already exposes `ControlEnabled`, which the transform test reads, so the claim can be checked directly. I want it false five frames after the hard hit and true again once `IsStumbling` has cleared after the further 90 frames. I prefer this to inferring lost control from the velocity alone. The away velocity above 15 would also be seen if the mech were still steerable, so it does not separate the two.

The transform test states that the mech does not move or take control until about frame 70. It never tries to act in that window. A new case waits the same 30 frames, confirms `TransformComplete` and not `ControlEnabled`, and then presses PUNCH, TAUNT1 and JUMP. None of them may start: `IsPunching` and `IsTaunting` stay false, `CurrentAttackType` stays `None`, the mech is still grounded after ten frames, and its position equals the start. Thirty more frames bring the total to 70, the point where the existing test sees `ControlEnabled` true. There the same punch must start, which shows that the earlier presses were refused and not broken.

For the punch I mirror the existing setup exactly: 60 frames, the car placed through `OtherCarAt`, its wheels disabled so only the body can be struck. The car goes 5 behind, at `Ahead(-5f)`, the same distance that lands when in front. After the press the punch must be running and must not be the slam, since the slam case says a punch in the air becomes the slam. Fifteen frames later, when the forward case already sees its push, the car's horizontal speed must stay under 1, and `LastPlayerThatTouchedMe` must not be the mech's player. After 30 more frames the punch is over, as in the existing case. A second punch then goes at the car moved to 15 ahead, well past the 5 and 3 at which punches land today, with the same checks.

I measure horizontal speed instead of the full velocity or a dot with forward, and that needs some care. `OtherCarAt` drops the car at a height of 1, so with its wheels off it falls and lands during those frames. A vertical component is therefore expected and says nothing about a hit. Checking against `Vector3.zero`, as the forward case does on the press frame, would be wrong fifteen frames later. A dot with forward alone would miss a sideways shove. Zeroing y and taking the magnitude covers every direction of a wrongful hit. The bound of 1 sits far below the 5 that a real punch produces.

The slam miss case copies the slam setup but puts the car 15 to the right of the landing point instead of 3. After the jump and the punch in the air, the attack type must be `SlamPause` as before. The car's horizontal speed and its upward speed must both stay under 1, and the slam must not record the mech's player against it. When the attack returns to `None`, the mech should be back on the ground. That also closes the jump–slam cycle, which the existing case leaves open. The car keeps its wheels here, as in the existing slam case. Its settling on the suspension after the drop from height 1 is small and mostly downward, well within both bounds.

For the light hit I reuse the collide command with a last argument of 2 instead of 20, at the same 60-frame point and with forward input held. Five frames later the mech must not be stumbling and must still have control. After a further 60 frames the held input must drive it at about 8 along z, the speed the hard-hit case reaches after its stumble ends. That ties the light-hit outcome to a number the file already relies on, instead of inventing a new one.

The explosion case gets three extra checks after the first `Exploded` call. `Stats.Damage` must be above zero and below 160, the player must be neither marked to die nor dead, and the other player's `Kills` must still be 0. I compare `Damage` against float literals. The glow case already divides it by `120f`, so the comparison works whether the field is an int or a float.

Several cases now need the same small pieces, so I move them into helpers beside `Stats`, `Ahead` and `OtherCarAt`. The wheel-disabling loop becomes `DisableWheels(GameObject)`, and the existing punch case calls it with its comment kept, so both punch cases set up the car the same way. `HorizontalSpeed(Rigidbody)` holds the flattening described above. A `Grounded` property wraps the `ECM.Components.CharacterMovement` lookup that the slam case spells out inline. The slam case switches to it, so the jump checks read the same in all three places that use them.

Nothing in the existing assertions is loosened or dropped. The punch case keeps its exact asserts, and only the loop that prepares the car becomes a call. The slam case changes only in how it reads `isGrounded`. The stumble case gains two asserts. Every public name the file exposes, the test class and its fact methods, stays as it is, and no other file uses anything from here.

Take the car 5 behind the mech as an example. Today no fact puts a car there, so a punch that knocked it along the mech's forward direction at more than 5 would break nothing. Under the new case its horizontal speed would be above 5 after fifteen frames, the under-1 assertion would fail, and so would the check on `LastPlayerThatTouchedMe`. A car 15 to the right of a slam point that got thrown would likewise fail on both the sideways and the upward bound.

A second example is a collide force of 2. Today, whether or not it starts a stumble, every fact passes, because only force 20 is ever used. Under the new case, a stumble at that force fails on `IsStumbling` five frames in, a loss of control fails on `ControlEnabled`, and a mech that does not recover fails the speed of about 8 after 60 frames.

These cases set out the behaviour the mech should have: directional reach for the punch, a bounded radius for the slam, a threshold for stumbling, and input refused until control is enabled. Each new position, force and frame count is chosen next to a value the file already uses. A failure will therefore point at the attack or state in question and not at an arbitrary setup.

@@ -40,6 +40,26 @@
         return otherCar.GetComponent<Rigidbody>();
     }
 
+    private void DisableWheels(GameObject car)
+    {
+        foreach (WheelCollider wheel in car.GetComponentsInChildren<WheelCollider>())
+        {
+            wheel.enabled = false;
+        }
+    }
+
+    // The car may still be falling after being placed, so only the horizontal part of its
+    // velocity shows whether it was hit.
+    private static float HorizontalSpeed(Rigidbody body)
+    {
+        return new Vector3(body.velocity.x, 0f, body.velocity.z).magnitude;
+    }
+
+    private bool Grounded
+    {
+        get { return _mech.GetComponent<ECM.Components.CharacterMovement>().isGrounded; }
+    }
+
     [Fact]
     public void TheRobotTurnsTheCarIntoThePlayersMechThatRunsOnceTheTransformIsDone()
     {
@@ -78,14 +98,37 @@
     }
 
     [Fact]
+    public void TheMechIgnoresAttacksTauntsAndJumpsUntilItTakesControl()
+    {
+        // By 30 frames the transform is done but control is not yet enabled.
+        Frames(30);
+        Assert.True(Stats.TransformComplete);
+        Assert.False(Stats.ControlEnabled);
+        Vector3 start = _mech.transform.position;
+
+        Press("PUNCH");
+        Assert.False(Stats.IsPunching);
+        Assert.Equal(MechStats.AttackType.None, Stats.CurrentAttackType);
+        Press("TAUNT1");
+        Assert.False(Stats.IsTaunting);
+        Press("JUMP");
+        Frames(10);
+        Assert.True(Grounded);
+        Assert.Equal(start, _mech.transform.position);
+
+        // By 70 frames control is enabled and the same punch starts.
+        Frames(30);
+        Assert.True(Stats.ControlEnabled);
+        Press("PUNCH");
+        Assert.True(Stats.IsPunching);
+    }
+
+    [Fact]
     public void APunchKnocksWhatIsWithinReachInFrontAtTheImpactOfTheClip()
     {
         Frames(60);
         Rigidbody otherCar = OtherCarAt(Ahead(5f));
-        foreach (WheelCollider wheel in _other.CurrentGameobject.GetComponentsInChildren<WheelCollider>())
-        {
-            wheel.enabled = false;      // only the car's body is there to punch
-        }
+        DisableWheels(_other.CurrentGameobject);      // only the car's body is there to punch
         Press("PUNCH");
         // The hit lands later in the clip, not on the press: the car is still at rest on the press
         // and pushed forward by 15 frames.
@@ -116,6 +159,34 @@
     }
 
     [Fact]
+    public void APunchLeavesWhatIsBehindTheMechOrBeyondItsReachUntouched()
+    {
+        Frames(60);
+        // The car stands 5 behind the mech, the distance at which a punch lands in front.
+        Rigidbody otherCar = OtherCarAt(Ahead(-5f));
+        DisableWheels(_other.CurrentGameobject);
+        Press("PUNCH");
+        // A punch on the ground stays a punch and does not become the slam.
+        Assert.True(Stats.IsPunching);
+        Assert.NotEqual(MechStats.AttackType.SlamPause, Stats.CurrentAttackType);
+        Frames(15);
+        Assert.True(HorizontalSpeed(otherCar) < 1f);
+        Assert.NotSame(_player, _other.LastPlayerThatTouchedMe);
+        Frames(30);
+        Assert.False(Stats.IsPunching);
+
+        // A second punch with the car 15 ahead, well past where a punch lands, misses as well.
+        otherCar = OtherCarAt(Ahead(15f));
+        Press("PUNCH");
+        Assert.True(Stats.IsPunching);
+        Frames(15);
+        Assert.True(HorizontalSpeed(otherCar) < 1f);
+        Assert.NotSame(_player, _other.LastPlayerThatTouchedMe);
+        Frames(30);
+        Assert.False(Stats.IsPunching);
+    }
+
+    [Fact]
     public void AJumpAttackSlamsTheGroundAndThrowsWhatIsAroundTheSlamOutward()
     {
         Frames(60);
@@ -124,7 +195,7 @@
         Rigidbody otherCar = OtherCarAt(slam + _mech.transform.right * 3f);
         Press("JUMP");
         Frames(10);
-        Assert.False(_mech.GetComponent<ECM.Components.CharacterMovement>().isGrounded);
+        Assert.False(Grounded);
 
         // A punch in the air becomes the slam. Within 10 frames the car is thrown outward, to the
         // right, and upward.
@@ -136,6 +207,30 @@
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "SlamAttack(Clone)");
         Frames(40);
         Assert.Equal(MechStats.AttackType.None, Stats.CurrentAttackType);
+    }
+
+    [Fact]
+    public void TheSlamLeavesWhatIsOutsideItsRadiusInPlace()
+    {
+        Frames(60);
+        Vector3 slam = Ahead(6f);
+        // The car stands 15 to the right of the point 6 ahead, five times as far out as the car
+        // the slam throws.
+        Rigidbody otherCar = OtherCarAt(slam + _mech.transform.right * 15f);
+        Press("JUMP");
+        Frames(10);
+        Assert.False(Grounded);
+
+        Press("PUNCH");
+        Frames(10);
+        Assert.Equal(MechStats.AttackType.SlamPause, Stats.CurrentAttackType);
+        Assert.True(HorizontalSpeed(otherCar) < 1f);
+        Assert.True(otherCar.velocity.y < 1f);
+        Assert.NotSame(_player, _other.LastPlayerThatTouchedMe);
+        Frames(40);
+        Assert.Equal(MechStats.AttackType.None, Stats.CurrentAttackType);
+        // Once the slam is over the mech is back on the ground.
+        Assert.True(Grounded);
     }
 
     [Fact]
@@ -149,11 +244,29 @@
         Assert.True(Program.Run("collide Car(Clone) Mech(Clone) 20"));
         Frames(5);
         Assert.True(Stats.IsStumbling);
+        Assert.False(Stats.ControlEnabled);
         Assert.True(Vector3.Dot(_mech.GetComponent<Rigidbody>().velocity, away) > 15f);
 
         Frames(90);
         Assert.False(Stats.IsStumbling);
+        Assert.True(Stats.ControlEnabled);
         // Once the stumble ends, the held forward input drives the mech at about 8 along z.
+        Assert.Equal(8f, _mech.GetComponent<Rigidbody>().velocity.z, 1);
+    }
+
+    [Fact]
+    public void ALightHitNeitherMakesTheMechStumbleNorTakesAwayItsControl()
+    {
+        Frames(60);
+        // The same collision as the hard hit, with a tenth of its force.
+        Assert.True(Program.Run("axis 0 RUN_VERTICAL 1"));
+        Assert.True(Program.Run("collide Car(Clone) Mech(Clone) 2"));
+        Frames(5);
+        Assert.False(Stats.IsStumbling);
+        Assert.True(Stats.ControlEnabled);
+
+        Frames(60);
+        // The held forward input keeps driving the mech at about 8 along z.
         Assert.Equal(8f, _mech.GetComponent<Rigidbody>().velocity.z, 1);
     }
 
@@ -166,6 +279,10 @@
         interaction.Exploded(body, 15000f, _mech.transform.position + Vector3.right * 2f, 10f, 1f, _other);
         Frames(1);
         Assert.True(_mech.activeSelf);
+        // The first hit counts as damage short of 160, and nobody dies or scores from it.
+        Assert.True(Stats.Damage > 0f && Stats.Damage < 160f);
+        Assert.False(_player.ShouldDie || _player.IsDead);
+        Assert.Equal(0, _other.Kills);
 
         interaction.Exploded(body, 15000f, _mech.transform.position + Vector3.right * 2f, 10f, 1f, _other);
         Frames(1);
